When an item's drop position lies higher than its start point plus the arc height, the flying piece never forms an arc. It climbs to a low midpoint and then keeps climbing straight into the target, with no peak and no descent. Pieces should always rise above both ends and come down onto the drop position, however high that position sits.

The flight in Update works in two halves. The first half lifts the piece from startPos.y by Mathf.Sin(progress * Mathf.PI) * flyHeight, which reaches startPos.y + flyHeight at progress 0.5. The second half blends from zenith toward targetPos.y with the same sine. Setup computes zenith as startPos.y + flyHeight, so the peak is measured only from the start. The descent is written as though zenith is always above the target, but nothing in Setup makes sure of that. The target comes from DropZoneManager.GetDropPosition and can be any height.

If targetPos.y is above the zenith, the factor (zenith - targetPos.y) in the descent is negative. The piece then arrives at zenith at the midpoint and rises from there to the target, so y goes up the whole way. Take start y 0.1, flyHeight 0.3 and target y 0.6. The zenith is 0.4, the piece reaches 0.4 at half time and then drifts up to 0.6. The "Go down the the target point" branch never goes down. The flight stays continuous, so nothing snaps, but the arc that the rest of the motion is built around disappears exactly when the drop zone is high.

The fix I want is to place the peak flyHeight above whichever end is higher: zenith = Mathf.Max(startPos.y, targetPos.y) + flyHeight. The ascending branch then has to aim at that zenith too. It should rise by (zenith - startPos.y) instead of by flyHeight, which mirrors the descent's (zenith - targetPos.y) and keeps the two halves meeting at the same point at progress 0.5. I could instead clamp the target down or raise flyHeight itself. Clamping would drop the piece in the wrong place. Raising flyHeight would blur what that field means: its own rule says it is at least the start's y, and the existing comment explains that rule. Keeping flyHeight as "height above the higher end" changes the least.

For the usual case nothing moves. When targetPos.y is at or below startPos.y, the Max picks startPos.y, zenith is startPos.y + flyHeight as before, and zenith - startPos.y equals flyHeight. The documented example still holds: start 0.1, flyHeight 0.3, target 0 peaks at 0.4 and ends at 0. With the high target from above, the zenith becomes 0.9. The piece rises 0.8 to 0.9 by the midpoint and falls 0.3 onto 0.6. Garden sprites take the other branch of Update and never read zenith, so SetupGarden needs nothing. The comment about flyHeight in Setup and the comment in the ascending branch of Update become inaccurate and have to be rewritten.

A test should drive Update to progress 0.5 and to the end. It should check that y equals zenith at the midpoint and targetPos.y at the end, for a target below the start and for one above start plus flyHeight. It should also check that for targets no higher than the start the path matches the old formula exactly.

@@ -62,11 +62,14 @@
 		
 		staticDeco = _staticDeco;
 		
-		// The arc rises at least as far as the start's own y, so a start at y 0.8 rises 0.8 and
-		// one at y 0.1 rises a random 0.2 to 0.5.
+		// The arc peaks flyHeight above the higher of start and target. flyHeight is at least the
+		// start's own y, so a start at y 0.8 over a lower target rises 0.8, and one at y 0.1 rises
+		// a random 0.2 to 0.5.
 		flyHeight = Mathf.Max(startPos.y, Random.Range(0.2f, 0.5f));
 		flyDuration = Random.Range(1.0f, 1.2f);
-		zenith = startPos.y + flyHeight;
+		// Measuring the peak from the start alone would put it below a drop position higher than
+		// startPos.y + flyHeight, and the piece would then climb into the target with no arc.
+		zenith = Mathf.Max(startPos.y, targetPos.y) + flyHeight;
 	}
 	
 	public void SetupGarden(string _id, Sprite _sprite, Vector3 _startPos)
@@ -118,13 +121,15 @@
 			if(progress <= 0.5f) //Go up to the zenith
 			{
 				// sin(progress*pi) climbs from 0 to 1 over the first half, so at progress 0.5 y
-				// equals startPos.y + flyHeight, the zenith.
-				position.y = startPos.y + Mathf.Sin(progress * Mathf.PI) * flyHeight;
+				// equals the zenith. For a target no higher than the start this rise is flyHeight;
+				// for a higher target it also covers the gap up to targetPos.y.
+				position.y = startPos.y + Mathf.Sin(progress * Mathf.PI) * (zenith-startPos.y);
 			}
 			else //Go down the the target point
 			{
 				// The same curve falls back to 0, blending from the zenith down to targetPos.y;
-				// with start y 0.1, flyHeight 0.3 and target y 0, y peaks at 0.4 and ends at 0.
+				// with start y 0.1, flyHeight 0.3 and target y 0, y peaks at 0.4 and ends at 0,
+				// and with target y 0.6 instead, y peaks at 0.9 and ends at 0.6.
 				position.y = targetPos.y + Mathf.Sin(progress * Mathf.PI) * (zenith-targetPos.y);
 			}
 
